When appended words are symbolated, a chunk that splits into several symbol groups passes only its last group on as context, so later words are matched against a sentence with gaps. All of its words should count. Appending no words should also symbolate nothing rather than risk failing.

Each whitespace-separated chunk goes to SymbolateTokens together with a running context, and the context then grows by symbolated.Last().Item1. That is right only when the chunk comes back as a single group. Suppose the context is "a" and the chunk holds "well" and "-known", returned as two groups. The next chunk now sees "a", "-known", and "well" has vanished even though it was just symbolated. With every group carried over, it sees "a", "well", "-known". For a chunk that yields one group, both ways give the same context.

I build the context from the groups with SelectMany rather than concatenating the chunk itself, because the present code already takes its context from the symbolated result and I want to keep that source. SelectMany is lazy, though, and so is Concat. If SymbolateTokens is lazy too, which I would have to check, each later chunk would run the earlier symbolation again while reading its context, and the final append would run it once more. Turning the result into a list right after the call means each chunk is symbolated once, whatever the method returns. If it already returns a list, the cost is one small copy.

The same Last() call has a second weakness. The chunk enumeration always yields its final chunk, so an empty source gives one empty chunk. Symbolating nothing probably returns no groups, and Last() throws on an empty sequence. SelectMany would survive that, but handing an empty chunk to the language model is still pointless, so the enumeration should yield the final chunk only when it holds a token. Zero words then give zero chunks, while a source of one word still gives its one chunk. The comment there describes the empty chunk and has to change with it.

The visible effect is that symbols picked for words after a multi-group chunk may differ, since the model gets the fuller context. A test should append a chunk that splits into two groups followed by another word, and check that the context for the second call holds both groups' tokens in order. A second test should append an empty list with symbolation on and expect no lookup and no exception.

@@ -421,11 +421,13 @@
                         // The flags predicate accepts only senses whose flags lack the Inflected
                         // bit.
                         var symbolated = languageModel.SymbolateTokens<IBritezaImage>(context, chunk, relatedSymbolIds, symbolImageProvider,
-                            flags => (flags & InflectionSenseFlags.Inflected) == 0, symbolSearch);
+                            flags => (flags & InflectionSenseFlags.Inflected) == 0, symbolSearch)
+                            // Read more than once below, so the chunk is symbolated only here.
+                            .ToList();
                         symbolatedTokens = symbolatedTokens.Concat(symbolated);
-                        // Only the tokens of the last symbolated group of each chunk are added to
-                        // the context for the next chunk.
-                        context = context.Concat(symbolated.Last().Item1);
+                        // The tokens of every symbolated group of the chunk are added to the
+                        // context for the next chunk, so no word in between is missing from it.
+                        context = context.Concat(symbolated.SelectMany(g => g.Item1));
                     }
                 }
                 else
@@ -475,8 +477,12 @@
                         }
                     }
                 }
-                // The last chunk is always yielded, so an empty source produces one empty chunk.
-                yield return chunk;
+                // The last chunk is empty only when the source is, and then there is nothing to
+                // symbolate, so an empty source produces no chunks.
+                if (chunk.Any())
+                {
+                    yield return chunk;
+                }
             }
         }
 
